Every HR screening run leaves permanent traces in the database: missing result tables are created, a run row is opened and closed, matches are processed under a new run number, and matched entities are archived. Anyone who only wants to see what the current settings and filters would find has to pollute the recorded history.

Please let a caller mark a session as a preview through a `PreviewOnly` property, off by default. It should search and log the summary as usual, respect earlier decisions where the result tables exist, write nothing, and say in the summary that it was a preview and whether earlier decisions were missing.

The class ties searching and recording together. In `Execute`, once `StartDate` is set, `InitializeSearchTables` and `InitializeSearchRun` run unconditionally, then `base.Execute`, then `Analysis`, then `Archive`. `CheckItem` hands every item to `ProcessMatches` with `runTan`, and `FinalizeSearchRun` sends its closing statement. There is no way to get the search result and the summary without the rest, so trying out a changed filter or name setting counts as a real run.

That matters because the recorded runs are not just a log. `CheckItem` takes the status of possible matches from decisions of earlier runs, so what is stored feeds back into later screenings. A trial with a deliberately loose configuration probably adds match rows that somebody then has to work through or explain. I want a session that does the same search and prints the same kind of summary but leaves that store alone.

The switch belongs on the session, as a public `PreviewOnly` property that defaults to false. The batch plugin constructs the session with five arguments and then calls `Execute`; that keeps compiling and keeps its present behaviour, because a property nobody sets changes nothing. I considered putting the option into the settings object, which is where `WithEmployees`-style choices would naturally go, but that type lives elsewhere and is probably tied to stored configuration. Previewing is also a decision about one run rather than a lasting setting of the installation. A further constructor parameter would, unless it were optional, either break the existing call or need a second constructor for a single flag.

Five steps write and each needs an answer. Table creation and the opening of the run row sit next to each other in `Execute`, so one condition covers both. `Archive` follows the summary and gets a second condition together with its debug message, since announcing a step that does not happen would mislead. `ProcessMatches` is called per item in `CheckItem`, so the condition has to be there. The closing statement is handled inside `FinalizeSearchRun`.

For that last one I prefer an early return in `FinalizeSearchRun` over a condition at its call. The reason is local to the method: a preview opens no run row, so there is nothing to close. Without the return, the statement would go out with `runTan` still at 0. It might match no row, but a preview that promises not to write should not send an update at all, even a harmless one.

The less obvious part is the lookup of earlier decisions. `UpdateMatchStatusFromHistory` is valuable in a preview, because without it the summary would show every already cleared person as a possible match. It presumably reads the result tables, though, and on a fresh database those do not exist when a preview refuses to create them. The lookup would then probably throw, the exception would end in the catch of `Execute`, and the user would get an error instead of a summary, on exactly the installation where a preview is most useful.

So the preview first checks whether the tables are there. `DatabaseConnection.TableExists` is already used by the class, and the names are the six that `InitializeSearchTables` puts into its local list. I move those names into a private `ResultTables` property, in the same order, so that creation and check cannot drift apart. The result goes into `HistoryAvailable` once, before the search, rather than being queried again for each item. I do not know from this code which of the six tables the lookup needs, so requiring all of them is the cautious choice; a partly set up database is treated like an empty one.

Take a database with all six tables and an applicant whose search ends in `PossibleMatches`. At present the session draws a run number, say 57, updates the status from history, calls `ProcessMatches` with 57 and finally closes run 57. With `PreviewOnly` set, `HistoryAvailable` is true, the status is still updated from history, `ProcessMatches` is not called, `runTan` stays 0 and no closing statement is sent. With `PreviewOnly` left false, the condition in `CheckItem` reduces to the present comparison with `PossibleMatches`, and number 57 is used as before.

Now take an empty database and the same applicant. At present `InitializeSearchTables` sets about creating the tables before the run row is written. In a preview the first `TableExists` call returns false, so `All` yields false, the history lookup is skipped, and the item keeps `PossibleMatches` as the search found it. Because a preview never enters `InitializeSearchTables`, it also cannot influence the `tablesInitialized` check, so a real run later in the same process still gets its chance to create the tables.

The reader of the log has to be able to tell the two kinds of run apart, particularly in the second case, where the statuses carry less information. `Analysis` therefore adds a line below its first heading line saying that nothing is recorded, and a further line when earlier decisions could not be considered. Both are plain strings in the code. The other texts come from `Resources`, and moving these there would be sensible when the resource file is next touched, but it is not needed for the behaviour. The summary of an ordinary run gains no line.

Two assumptions need checking outside this class. One is that `UpdateMatchStatusFromHistory` only reads and changes the handler in memory, as its name and the comment beside it suggest. The other is that `base.Execute` itself stores nothing. If either turned out to write, the promise of a preview would need a further condition there. I also expect `ProcessMatches` to be about storing matches; if it adjusts the result as well, a preview summary could differ slightly from a real one.

Tests should pin down the separation. A preview on a prepared database must leave the row counts of all result tables unchanged while the logged summary contains the match and the preview line. A preview on an empty database must finish with a summary, create no table and mention the missing decisions. A real run following that preview in the same process must create the tables and open and close its run row. Finally, a session that never touches `PreviewOnly` must send the same statements in the same order as today.

@@ -5,7 +5,8 @@
  * tables exist, opens a run row, lets the base session search, logs a summary and archives matched
  * entities. Errors at any step are logged rather than thrown, and the run row is always closed in
  * the finally block. The run number in runTan links the run row, the match processing in CheckItem
- * and the closing update.
+ * and the closing update. A session with PreviewOnly set searches and logs its summary in the same
+ * way but writes nothing: no tables, no run row, no match processing and no archived entities.
  */
 namespace SanctionInquiry
 {
@@ -89,6 +90,35 @@
 
     #endregion
 
+    #region -> Properties <-
+
+    /// <summary>
+    /// When set before Execute, the people are searched and the summary is logged, but nothing is
+    /// written to the database. Off by default.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
+
+    /// <summary>
+    /// Only meaningful in a preview run, which creates no tables: tells whether all result tables
+    /// exist, so that the decisions of earlier runs can be read.
+    /// </summary>
+    private bool HistoryAvailable { get; set; }
+
+    /// <summary>
+    /// Names of the tables that hold runs and results, in the order in which they are created.
+    /// </summary>
+    private static List<string> ResultTables => new List<string>
+    {
+      Resources.A7SmJVg3R17pJQYwC4w,
+      Resources.A9t9xe7LpVuZNHlYCFK,
+      Resources.AAGAZOCMX88b9NFNs6d,
+      Resources.AGzdmViSAQaaCKtYrm8,
+      Resources.AVPqkdlI7l7DmYQUuw0,
+      Resources.A6JaZBp0k5rdBtLwW0V
+    };
+
+    #endregion
+
     #region -> Methods <-
 
     #region -> Execute <-
@@ -118,12 +148,23 @@
         // authorize still reaches FinalizeSearchRun with runTan still 0, which no run carries.
         this.logger.Debug(Resources.A8Ctotjm5aKRFWgEnrx);
         this.StartDate = DateTime.Now;
-        this.InitializeSearchTables();
-        this.InitializeSearchRun();
+        if (this.PreviewOnly)
+        {
+          // Missing tables are not created here, so the history can only be used if all exist.
+          this.HistoryAvailable = ResultTables.All(table => DatabaseConnection.TableExists(this.dbFramework, table));
+        }
+        else
+        {
+          this.InitializeSearchTables();
+          this.InitializeSearchRun();
+        } // if
         base.Execute();
         this.Analysis();
-        this.logger.Debug(Resources.AVjtpsFQWzEq0QDFI7f);
-        this.Archive(this.Inquiry);
+        if (!this.PreviewOnly)
+        {
+          this.logger.Debug(Resources.AVjtpsFQWzEq0QDFI7f);
+          this.Archive(this.Inquiry);
+        } // if
       }
       catch (Exception e)
       {
@@ -150,12 +191,16 @@
       var handler = (SanctionMatchHandlerBase)item;
       var status = handler.Result.Status;
       // Matches take their status from the decisions of earlier runs stored in the database;
-      // they are then processed under the current run number.
-      if (status == SanctionsListStatus.PossibleMatches)
+      // they are then processed under the current run number. A preview run has no run number and
+      // reads the earlier decisions only if the result tables exist.
+      if (status == SanctionsListStatus.PossibleMatches && (!this.PreviewOnly || this.HistoryAvailable))
       {
         handler.UpdateMatchStatusFromHistory(this.dbFramework);
       } // if
-      handler.ProcessMatches(this.dbFramework, this.runTan);
+      if (!this.PreviewOnly)
+      {
+        handler.ProcessMatches(this.dbFramework, this.runTan);
+      } // if
     } // CheckItem
 
     #endregion
@@ -423,6 +468,14 @@
     {
       var builder = new StringBuilder();
       builder.AppendLine(Resources.AmxkpsSli6KVfnBiraf);
+      if (this.PreviewOnly)
+      {
+        builder.AppendLine("Preview run: nothing is recorded in the database.");
+        if (!this.HistoryAvailable)
+        {
+          builder.AppendLine("Result tables are missing: earlier decisions are not considered.");
+        }
+      }
       builder.AppendLine("");
       builder.AppendLine(Resources.A4Y1s36ShGxpkBkHXpg);
       foreach (var item in this.Items)
@@ -456,13 +509,7 @@
       if (!tablesInitialized)
       {
         this.logger.Debug(Resources.A9FFLJQ1mjUYccqP0cz);
-        var tables = new List<string>();
-        tables.Add(Resources.A7SmJVg3R17pJQYwC4w);
-        tables.Add(Resources.A9t9xe7LpVuZNHlYCFK);
-        tables.Add(Resources.AAGAZOCMX88b9NFNs6d);
-        tables.Add(Resources.AGzdmViSAQaaCKtYrm8);
-        tables.Add(Resources.AVPqkdlI7l7DmYQUuw0);
-        tables.Add(Resources.A6JaZBp0k5rdBtLwW0V);
+        var tables = ResultTables;
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
 
@@ -526,6 +573,11 @@
     /// </summary>
     private void FinalizeSearchRun()
     {
+      // A preview run has opened no run row, so there is nothing to close.
+      if (this.PreviewOnly)
+      {
+        return;
+      } // if
       this.logger.Debug(Resources.A9GN1awNCpNHTAGTcga);
       var sql = Resources.Abf4nM76DyM6poEd7Uz;
       var parameters = new Dictionary<string, object>();
